Section cut marks always come out at one size. The leader legs and arrows have a fixed length and the arrowheads are always 10 units long and 10 wide, so on a small sketch they crowd the drawing and on a large one they are hard to see. Let callers choose the leader length and the arrowhead size of a section mark, taking effect at the next draw. Short leaders must still look right, with labels on the correct side of the cut and arrowheads no longer than their arrows. Marks that set neither, and weld flags, must look as they do now.

A section mark takes its proportions from two numbers. One is `leaderLength`, which positions the labels in `DrawSection` and, judging by its role there, also sets the legs and arrows. The other is `angleTextH`, a constant of 10 that `DrawArrow` uses for how far each wing reaches back from the tip, next to a literal 5 for how far it spreads to the side. Neither is among the settings a caller can reach, although stroke thickness and text size sit right there as ordinary properties.

The gap matters because the size of a section mark depends on the drawing around it. Legs of 40 units can dominate a small detail, and a 10-unit head is easy to lose on a large one. Scaling the whole mark is not a real substitute: it would probably move and resize the lines together with their surroundings, when what is wanted is a different leg or head at the same anchor points.

So I want two properties, `LeaderLength` and `ArrowHeadLength`, beside `StrockeThickness` and in the same style: a plain getter, a plain setter, and the value picked up when the mark is next drawn. The first simply opens up the existing field. I should confirm that the legs and arrow shafts are built from that same field, which is probably so, since the label offsets only make sense if they follow the legs.

For the head size I do not want to turn `angleTextH` into something mutable. Its own comment says it also serves the weld flag's offsets and the weld shelf layout, so a caller asking for larger section arrows would silently reshape weld symbols too. A separate field, `arrowHeadLength`, keeps the two apart. Starting it from `angleTextH` says plainly where the default comes from. An initializer on the field also covers every way of constructing a mark, without repeating the assignment in each constructor.

One number is enough for the head. Today the wings reach 10 back and 5 to each side, so the half width is exactly half the length. Deriving it as `headLength / 2` keeps that shape at every size and reproduces the present values at the default. A separate width property would add a second knob that nothing in this code calls for.

With the default, nothing moves. For a tip at (100,160) and position Right, the present code puts the wings at (110,155) and (110,165). The new code computes a head length of 10 and a half width of 5 and lands on the same points. With `ArrowHeadLength` set to 16, the wings go to (116,152) and (116,168), which is the same arrowhead drawn larger.

Once the leader can be short, two things that are harmless today start to go wrong. The first is the labels. They are pulled in 5 units from the leader end through `leaderLength - 5`, which turns negative below 5. Take p1.Y at 100 and a leader of 3: the present expression gives 100 - (3 - 5), or 102, so the first label's top drops below the point instead of staying at or above it. The second label has the mirrored problem at p2, where its bottom edge ends up 2 units above the point.

I would rather handle that where the labels are placed than refuse small values in the setter. A single `labelReach`, computed as the larger of zero and `leaderLength - 5`, serves both the vertical and the horizontal layout. A leader of 3 then gives a reach of 0 and puts the label's top at exactly 100. A leader of 20 gives 15 and a top at 85, and the 40 used in the nearby comment still gives 65. Computing it once before the branch also means the two layouts cannot drift apart.

The second is the arrowhead. If the shaft is only 8 units long and the head stays at 10, the wings reach back past the arrow's own tail: with the tip at (100,160) and the start at (108,160), they sit at x = 110. Limiting the head to the distance between start and tip puts them at (108,156) and (108,164), level with the tail. `DrawArrow` already receives both points and `Distance` already exists as a helper, so the limit belongs there, and it applies the same way to all four positions.

I do not plan any range checks in the setters. The neighbouring `StrockeThickness` setter accepts whatever it is given, and throwing from these two would be out of keeping. An `ArrowHeadLength` of zero is even useful, since both wings collapse onto the tip and leave a plain line. A negative value would turn the wings to the other side of the tip, which is odd but harmless, and the documentation does not invite it.

The comments need care as well. The one on `angleTextH` calls it the arrow-wing length, which stops being true once the wings read their own field, so it has to describe the constant as the default for the section arrowhead alongside its weld uses. The worked example in `DrawArrow` should mention that its numbers assume the default head, and the property documentation should say that both settings concern section marks and wait for the next draw.

A test can draw a section mark on a canvas with explicit width and height and read back the line geometry and the attached positions. It should pin the default wing points and label offsets first, since existing drawings rely on them. After that, a head of 16 for one horizontal and one vertical direction, a leader of 3 in each layout to hold the labels on their points, and a leader of 8 with the default head to hold the wings at the tail. A weld mark drawn with a changed `ArrowHeadLength` should keep its flag exactly as it is.

@@ -86,6 +86,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { strockeThickness = value; }
         }
+        /// <summary>
+        /// The length of a section mark's leader legs and arrows. The labels follow the leg ends.
+        /// Other mark types ignore it, and a new value shows on the next Draw.
+        /// </summary>
+        public double LeaderLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return leaderLength; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { leaderLength = value; }
+        }
+        /// <summary>
+        /// The length of a section mark's arrowheads, measured back from the tip; 10 by default.
+        /// The head is as wide as it is long, and 0 leaves a plain line. Other mark types ignore
+        /// it, and a new value shows on the next Draw.
+        /// </summary>
+        public double ArrowHeadLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return arrowHeadLength; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { arrowHeadLength = value; }
+        }
         public SST Text
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,11 +261,16 @@
         }
 
         /// <summary>
-        /// Used as the arrow-wing length along the tip, as the weld flag's offsets and in the weld
-        /// shelf layout; its numeric value is 10.
+        /// Used as the default arrowhead length of section marks, as the weld flag's offsets and in
+        /// the weld shelf layout; its numeric value is 10.
         /// </summary>
         private const double angleTextH = 10;
         private const double angleTextV = 5;
+        /// <summary>
+        /// The arrow-wing length along the arrow, measured from the tip. It is kept apart from
+        /// angleTextH so that resizing section arrows leaves the weld flag alone.
+        /// </summary>
+        private double arrowHeadLength = angleTextH;
         /// <summary>
         /// Gates all three mouse handlers. The Section and SectionDesc paths in Draw switch it off,
         /// and nothing shown turns it back on.
@@ -746,6 +774,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawSection(Canvas c)
         {
+            // How far the labels reach out from p1 and p2 along the leaders. It stops at 0, so a
+            // leader shorter than 5 does not push a label to the wrong side of its point.
+            double labelReach = Math.Max(0, leaderLength - 5);
+
             // Equal X means a vertical cut line. The leaders then run vertically, with the first
             // label above p1 and the second below p2. Otherwise the cut is treated as horizontal,
             // with labels left of p1 and right of p2.
@@ -759,8 +791,8 @@
 
                 // The labels are pulled in 5 units from the leader end. With leaderLength 40 and
                 // p1.Y=100, the first label's top is at 65.
-                Canvas.SetTop(textBox, p1.Y - (leaderLength - 5));
-                Canvas.SetBottom(secondTextBox, c.Height - (p2.Y + leaderLength - 5));
+                Canvas.SetTop(textBox, p1.Y - labelReach);
+                Canvas.SetBottom(secondTextBox, c.Height - (p2.Y + labelReach));
                 // Right places both labels' left edges on the points, so they extend right on the
                 // arrow side. Any other position anchors their right edges there.
                 if (TextPosition == Position.Right)
@@ -780,8 +812,8 @@
                 DrawSectionLine(p1, 1);
                 DrawSectionLine(p2, -1);
 
-                Canvas.SetLeft(textBox, p1.X - (leaderLength - 5));
-                Canvas.SetRight(secondTextBox, c.Width - (p2.X + leaderLength - 5));
+                Canvas.SetLeft(textBox, p1.X - labelReach);
+                Canvas.SetRight(secondTextBox, c.Width - (p2.X + labelReach));
                 // CenterUp puts the labels' bottoms on the points' Y, so they sit above the line.
                 // Otherwise their tops sit there, so they hang below.
                 if (TextPosition == Position.CenterUp)
@@ -874,26 +906,30 @@
         {
             Point wing1;
             Point wing2;
+            // The head is never longer than the arrow itself, so on a short arrow the wings end
+            // level with its tail instead of reaching past it.
+            double headLength = Math.Min(arrowHeadLength, Distance(start, tip));
+            double headHalfWidth = headLength / 2;
             // The wing side depends only on pos, not on the actual arrow direction. Each wing sits
-            // angleTextH (10) along from the tip and 5 across. For a tip at (100,160) and Right,
-            // the wings are at (110,155) and (110,165).
+            // headLength along from the tip and half of that across. For a tip at (100,160), Right
+            // and the default head length of 10, the wings are at (110,155) and (110,165).
             switch (pos)
             {
                 case Position.Right:
-                    wing1 = new Point(tip.X + angleTextH, tip.Y - 5);
-                    wing2 = new Point(tip.X + angleTextH, tip.Y + 5);
+                    wing1 = new Point(tip.X + headLength, tip.Y - headHalfWidth);
+                    wing2 = new Point(tip.X + headLength, tip.Y + headHalfWidth);
                     break;
                 case Position.CenterDown:
-                    wing1 = new Point(tip.X - 5, tip.Y + angleTextH);
-                    wing2 = new Point(tip.X + 5, tip.Y + angleTextH);
+                    wing1 = new Point(tip.X - headHalfWidth, tip.Y + headLength);
+                    wing2 = new Point(tip.X + headHalfWidth, tip.Y + headLength);
                     break;
                 case Position.CenterUp:
-                    wing1 = new Point(tip.X + 5, tip.Y - angleTextH);
-                    wing2 = new Point(tip.X - 5, tip.Y - angleTextH);
+                    wing1 = new Point(tip.X + headHalfWidth, tip.Y - headLength);
+                    wing2 = new Point(tip.X - headHalfWidth, tip.Y - headLength);
                     break;
                 default:
-                    wing1 = new Point(tip.X - angleTextH, tip.Y - 5);
-                    wing2 = new Point(tip.X - angleTextH, tip.Y + 5);
+                    wing1 = new Point(tip.X - headLength, tip.Y - headHalfWidth);
+                    wing2 = new Point(tip.X - headLength, tip.Y + headHalfWidth);
                     break;
             }
             markGeom.Children.Add(new LineGeometry(start, tip));
